The ten-day daily bonus currently treats a skipped day as a mere pause. If a player claims days one to three, stays away for a week and comes back, the panel simply offers day four and its gift, as if nothing was missed. Many games want a real streak instead, where missing a calendar day restarts the cycle at day one. Please add an inspector option that makes a missed day restart the cycle. It should be off by default, so existing scenes and saves behave exactly as they do now.

Today the only place that looks at the saved claim date is DailyBonus(). It pulls day, month and year out of CurrentDailyBonus and builds a date from them. It then opens the panel whenever the current calendar date is later than that date, whether by one day or a hundred. The fourth field of the string, written by the claim methods as the new count, picks the tile to highlight. The separate "today" key holds the count that ClaimDaily advances. Nothing ever compares the gap between claims with one day, so the cycle can only restart by finishing day 10.

To support a streak I need a check that runs once at scene start. It has to run before Start reads "today" into _today and before DailyBonus() picks the highlighted tile. If at least one whole calendar day passed after the last claim, the check puts the cycle back to its beginning. That means three stored values: "today" goes back to 0, the "daily" list is deleted, and the index field of the "DailyBonus" string becomes 0. These are the same values the claim methods leave behind after day 10. The claim date itself stays untouched, so the panel still opens today, now with the first tile marked TODAY. The DailyBonus tiles read _today and ClaimDailyBonus in their own Start. They probably already depend on DataManager.Start running first, because _today is only filled there. So I call the reset at the top of Start, guarded by a new public bool resetStreakOnMissedDay, and it inherits that same ordering. Awake would run earlier. But in scenes built in code the fields are assigned after AddComponent, so Awake would never see the option set.

I considered doing the reset in Awake to be safe from ordering. I also considered doing it inside DailyBonus() at the point where the panel is shown. DailyBonus() is too late, because _today has already been read and the tiles may already have drawn their claimed state. Start is the earliest point where the option is certainly set.

The reset needs the saved date just as DailyBonus() does. So I pull the day, month and year parsing into a small helper, SavedBonusDate, and have DailyBonus() call it instead of parsing those three fields inline. DailyBonus() keeps parsing the fourth field itself. The comment about int.Parse throwing on a malformed string stays true, since both places still parse.

Only a cycle in progress can break, so the reset acts only when the stored count lies from 1 to 9. A count of 0 means either nothing has been claimed yet or a cycle just finished, and resetting it would change nothing. Without this limit, a fresh install would be compared against the default date 11/11/1111. Counts above 10 are left alone, because Start deliberately skips the panel for them and I do not want the option to change that. The gap is taken as (current - save).Days on two midnight dates. A claim yesterday gives exactly 1 and keeps the streak, and anything greater resets it. A clock set backwards gives a negative gap and leaves everything alone.

Here is an example with the saved string "3:3:2024:3" and "today" = 3, opened on 6 March 2024. Without the option, the panel opens with listDailyItem[3] highlighted. ClaimDaily then raises the count to 4 and hands out the helmet gift. With the option set, the gap is 3 days. "today" becomes 0, "daily" is deleted so ClaimDailyBonus reads [0], and the string becomes "3:3:2024:0". The panel opens with listDailyItem[0] highlighted, and ClaimDaily pays coinDaily[0]. Opened on 4 March instead, the gap is 1 and both paths behave exactly as they do now.

The option defaults to false, so the existing scene setup and its expectations are unaffected. The header comment at the top of the class describes the cycle, so it gets one sentence about the option.

A test should enable the option and store "today" = 3, "daily" = "0-1-2-3" and a claim date three days back. After Start, it should find _today at 0, listDailyItem[0] labelled TODAY and ClaimDailyBonus equal to [0]. A second case with yesterday's date must leave the count at 3 and highlight listDailyItem[3]. A third case with the option off and the old date must show the current behaviour.

@@ -3,7 +3,8 @@
  * decide whether the panel opens. ClaimDaily, or DoneClaimX2 after a rewarded ad, advances the
  * count, records the day in the "-"-joined "daily" list and grants coins. On days 4, 7 and 10 the
  * reward is instead a random locked helmet or weapon. After day 10 the cycle resets, and the
- * stored claim date keeps the panel closed until the next calendar day.
+ * stored claim date keeps the panel closed until the next calendar day. With resetStreakOnMissedDay
+ * set, a cycle in progress restarts at day 1 when a whole calendar day passes without a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     public int[] coinDaily;
     public GameObject GroupDailyBonus;
+    /// <summary>
+    /// When set, a cycle in progress restarts at day 1 if at least one whole calendar day passed
+    /// without a claim. Off by default, so a missed day only delays the next reward.
+    /// </summary>
+    public bool resetStreakOnMissedDay;
 
     void Awake()
     {
@@ -34,6 +40,10 @@
     }
     // Use this for initialization
     void Start () {
+        // The reset runs first, so the count read below and the highlighted tile already reflect
+        // it.
+        if (resetStreakOnMissedDay)
+            ResetIfDayMissed();
         _today = PlayerPrefs.GetInt("today");
         // Above 10 the panel logic is skipped. The claim methods reset the count to 0 after day
         // 10.
@@ -67,14 +77,11 @@
     {
         // Each field goes through int.Parse, so a stored string without four numeric fields throws
         // here.
-        int day = int.Parse(CurrentDailyBonus.Split(new char[] { ':' })[0]);
-        int month = int.Parse(CurrentDailyBonus.Split(new char[] { ':' })[1]);
-        int year = int.Parse(CurrentDailyBonus.Split(new char[] { ':' })[2]);
         int today = int.Parse(CurrentDailyBonus.Split(new char[] { ':' })[3]);
         // Only the calendar date is compared, with the time of day dropped, so a claim made late
         // in the evening lets the panel open again just after midnight.
         DateTime current = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        DateTime save = new DateTime(year, month, day);
+        DateTime save = SavedBonusDate();
         if(current > save)
         {
             ShowDaily();
@@ -319,6 +326,32 @@
         // doubled claim on it.
         FindObjectOfType<DataManager>().DoneClaimX2();
     }
+    /// <summary>
+    /// The calendar date of the last claim, read from the first three fields of CurrentDailyBonus.
+    /// </summary>
+    DateTime SavedBonusDate()
+    {
+        string[] fields = CurrentDailyBonus.Split(new char[] { ':' });
+        return new DateTime(int.Parse(fields[2]), int.Parse(fields[1]), int.Parse(fields[0]));
+    }
+    void ResetIfDayMissed()
+    {
+        int count = PlayerPrefs.GetInt("today");
+        // Only a cycle in progress can break. 0 means nothing claimed yet or a finished cycle, and
+        // counts above 10 are left to the check in Start.
+        if (count <= 0 || count >= 10)
+            return;
+        DateTime save = SavedBonusDate();
+        DateTime current = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        // A claim yesterday gives exactly one day of difference; anything more means a day went by
+        // without a claim.
+        if ((current - save).Days <= 1)
+            return;
+        PlayerPrefs.SetInt("today", 0);
+        PlayerPrefs.DeleteKey("daily");
+        // The claim date stays, so the panel still opens today, now with the first tile as TODAY.
+        CurrentDailyBonus = save.Day + ":" + save.Month + ":" + save.Year + ":0";
+    }
     void Delay()
     {
         PanelDailyBonus.SetActive(false);
